Running the year-processing action on an open ZPAUDAccountYear record handles that same record again for every year in the global range, so the work grows with a setting unrelated to the record, and an empty range means nothing happens at all. The action should process the open record exactly once, whatever the range, and do nothing when there is no current record. The all-books and single-range list routines also each carry their own copy of the create-or-skip rules; those should live in one place, with list results unchanged.

ZPAUDAccountYear_Pro does two jobs in one loop. In a list view it walks from GVar.SVar.ZPAUDAccountBeginYear to ZPAUDAccountEndYear, creates the years the view lacks and skips the ones it has unless boolReDo is true. In any other view the loop still runs over that range, but the body fetches the current object through ZPUtilsCore.CurrentObj and hands it to LedgerUtils.ZPAUDAccountYear_SetPro. The loop variable plays no part in that second branch, so every pass does the same thing to the same record.

With a global range of 2018 to 2020 and the 2019 record open, the action handler calls ZPAUDAccountYear_Pro(true) and SetPro runs three times on the 2019 record. With a range of 2021 to 2020 it runs zero times, and the action completes without having processed anything. Neither number has any connection to the record the user is looking at. After the change both cases give exactly one call.

Repeating SetPro is at best wasted work. If any step inside it accumulates instead of overwriting, the repetition would also affect the result, and that is worth checking when the change is tried. I see no reason for the range to matter here, since the year is already stored on the record, so a single call is what the action appears to mean.

The smallest remedy would be a break after the first pass in the non-list branch. That deals with the repetition but leaves the empty range broken, because the body would still never be entered. It would also keep a year loop around code that has no use for a year. Testing the view type once, outside any loop, settles both problems and makes the two jobs readable as separate branches.

Once the list branch stands alone, its loop is nearly the one in ZPAUDAccountYear_ALL_Pro: look a key up, create a record if it is absent, skip it if it is present and boolReDo is false, otherwise call SetPro and note that work was done. The real differences are the key, the year bounds and whether a book is assigned. I therefore move the loop into a private ZPAUDAccountYear_Range_Pro that takes those as parameters, and let both public methods call it.

The key needs a little care. The all-books routine uses the book Oid text followed by the year, while the single-range routine uses the year as an int. I keep the first form and let the helper derive the prefix from the book it receives, with an empty prefix when there is none. The single-range method then fills its dictionary with the year as text, so a 2019 record is stored under "2019" and found under "2019". A nested dictionary per book would also work, but it would mean reworking the all-books lookup for no gain.

Book assignment must not drift either. Today the all-books routine sets ZPAUDAccountBook and then Year on a new record, while the single-range routine sets only Year. Assigning null in the second case would not be equivalent, because the record's own initialisation probably supplies the current book and I would be wiping it. The helper therefore touches ZPAUDAccountBook only when a book is passed, and it keeps the order of book first, year second.

For the list side I can follow concrete values. With a range of 2018 to 2020 and only 2019 in the view, the present code creates 2018 and 2020, calls SetPro on each and returns true; the helper does the same in the same ascending order. For a book with CreateYear 2019 and CurYear 2021 whose 2020 record exists, 2019 and 2021 are created and 2020 is skipped, or processed again when boolReDo is true. If CreateYear comes after CurYear, the loop body never runs and that book contributes nothing.

The helper reports whether it ran SetPro, and the all-books method only ever raises its flag from that answer. Assigning the result directly would be a mistake: a later book with no gaps would turn an earlier true back into false, and the caller would be told that nothing happened. In the single-range method there is only one call, so direct assignment is correct there.

Committing stays with the public methods. If the helper committed, the all-books run would save once per book instead of once after the last one, and a failure halfway would leave some books saved and others not. The helper's comment states this, so that a future caller knows it has to commit itself.

The missing current record needs a decision, because the present code passes whatever CurrentObj returns straight to SetPro. I use ZPUtilsCore.ZPTestObjNull, which this controller already relies on for such checks, and return false before anything is processed or committed. When there is a record, the method still commits once and returns true, so pending edits in the view continue to be saved along with the processed record.

The curZPAUDAccountYear field exists only to serve as a working variable for the two methods, and its comment has to warn that locals elsewhere hide it. With the helper and the non-list branch each declaring their own local, the field has no remaining purpose, and keeping it would only invite confusion about who wrote it last, so I remove it. It is private to a partial class, and the designer half probably does not touch it, but a build will confirm that.

Two smaller points concern the bounds. The end year is currently evaluated on each pass and becomes an argument that is read once per range; that matters only if SetPro moves the book's CurYear or the global end year, which I consider unlikely but would check. I also type the end parameter as int, since the present comparison with a ushort loop variable does not require the upper bound to be a ushort. Both public signatures stay as they are, and the module registers this controller by its type, so that registration is unaffected.

Tests should pin down the number of SetPro calls. For a non-list view I would cover a three-year range, an empty range and a record whose year lies outside the range, expecting one call each time, plus the case without a current record, expecting no call and a false result. For the list routines I would cover a gap in the middle, a full set with boolReDo both false and true, and an all-books run where only the first book has a gap, which must still return true. The comments on the single-range method and on the action handler both describe one pass per year, so they change together with the behaviour.

@@ -23,12 +23,6 @@
 {
     public partial class ZPAUDAccountYearVC : ViewController
     {
-        /// <summary>
-        /// Working record used by both _Pro methods when they create or pick a year; OnActivated
-        /// and the action handlers declare locals of the same name that hide it.
-        /// </summary>
-        ZPAUDAccountYear curZPAUDAccountYear;
-
         public ZPAUDAccountYearVC()
         {            
             InitializeComponent();
@@ -96,6 +90,41 @@
         }
 
         /// <summary>
+        /// Creates the records from beginYear to endYear that dict lacks and runs
+        /// ZPAUDAccountYear_SetPro on them; with boolReDo true, existing ones are processed again
+        /// too. Keys are the book Oid text, empty without a book, followed by the year. Returns
+        /// true if SetPro ran at least once. The caller has to commit.
+        /// </summary>
+        private bool ZPAUDAccountYear_Range_Pro(Dictionary<string, ZPAUDAccountYear> dict, ZPAUDAccountBook curZPAUDAccountBook, ushort beginYear, int endYear, bool boolReDo)
+        {
+            bool boolRe = false;
+            string strBookKey = curZPAUDAccountBook == null ? string.Empty : curZPAUDAccountBook.Oid.ToString();
+
+            for (ushort rYear = beginYear; rYear <= endYear; rYear++)
+            {
+                ZPAUDAccountYear curZPAUDAccountYear;
+                if (!dict.TryGetValue(strBookKey + rYear, out curZPAUDAccountYear))
+                {
+                    curZPAUDAccountYear = View.ObjectSpace.CreateObject<ZPAUDAccountYear>();
+                    // Without a book the record keeps whatever book it was created with.
+                    if (curZPAUDAccountBook != null)
+                    {
+                        curZPAUDAccountYear.ZPAUDAccountBook = curZPAUDAccountBook;
+                    }
+                    curZPAUDAccountYear.Year = rYear;
+                }
+                else if (!boolReDo)
+                {
+                    continue;
+                }
+                LedgerUtils.ZPAUDAccountYear_SetPro(curZPAUDAccountYear);
+                boolRe = true;
+            }
+
+            return boolRe;
+        }
+
+        /// <summary>
         /// Creates a record for every book and year, from the book's CreateYear to its CurYear,
         /// that the view's collection lacks, and runs ZPAUDAccountYear_SetPro on each new one. With
         /// boolReDo true, existing pairs are processed again too. Returns true if SetPro ran at
@@ -132,26 +161,9 @@
             XPCollection<ZPAUDAccountBook> allList = new XPCollection<ZPAUDAccountBook>(((XPObjectSpace)View.ObjectSpace).Session);
             foreach (ZPAUDAccountBook curRAccountBook in allList)
             {
-                for (ushort rYear = curRAccountBook.CreateYear; rYear <= curRAccountBook.CurYear; rYear++)
-                {
-                    strKeyID = curRAccountBook.Oid.ToString() + rYear;
-                    if (!dict.ContainsKey(strKeyID))
-                    {
-                        curZPAUDAccountYear = View.ObjectSpace.CreateObject<ZPAUDAccountYear>();
-                        curZPAUDAccountYear.ZPAUDAccountBook = curRAccountBook;
-                        curZPAUDAccountYear.Year = rYear;
-                        dict.Add(strKeyID, curZPAUDAccountYear);
-                    }
-                    else
-                    {
-                        curZPAUDAccountYear = dict[strKeyID];
-                        if (!boolReDo)
-                        {
-                            continue;
-                        }
-                    }
-                    LedgerUtils.ZPAUDAccountYear_SetPro(curZPAUDAccountYear);
-                    boolRe = true ;
+                if (ZPAUDAccountYear_Range_Pro(dict, curRAccountBook, curRAccountBook.CreateYear, curRAccountBook.CurYear, boolReDo))
+                {
+                    boolRe = true;
                 }
             }
             // Commits even when nothing was created, saving all of SetPro's changes in one call.
@@ -161,55 +173,37 @@
         }
 
         /// <summary>
-        /// Does the same gap-filling for the single range GVar.SVar.ZPAUDAccountBeginYear to
-        /// ZPAUDAccountEndYear, keyed by year alone, and sets only Year on new records. Outside a
-        /// list view the dictionary stays empty, and the current object is passed to SetPro once
-        /// for each year of the range.
+        /// In a list view, does the same gap-filling for the single range
+        /// GVar.SVar.ZPAUDAccountBeginYear to ZPAUDAccountEndYear, keyed by year alone, and sets
+        /// only Year on new records. In any other view the current object is passed to SetPro
+        /// once, whatever the range; without one nothing is done and false is returned.
         /// </summary>
         public bool ZPAUDAccountYear_Pro(bool boolReDo)
         {
             bool boolRe = false;
             
 
-            Dictionary<int, ZPAUDAccountYear> dict = null;
-            dict = new Dictionary<int, ZPAUDAccountYear>();
-
             if (View is ListView)
             {
+                Dictionary<string, ZPAUDAccountYear> dict = new Dictionary<string, ZPAUDAccountYear>();
                 foreach (ZPAUDAccountYear icurZPAUDAccountYear in ZPUtilsSession.GetViewXPCollection(View))
                 {
-                    if (!dict.ContainsKey((int) icurZPAUDAccountYear.Year))
+                    if (!dict.ContainsKey(icurZPAUDAccountYear.Year.ToString()))
                     {
-                        dict.Add((int)icurZPAUDAccountYear.Year, icurZPAUDAccountYear);
+                        dict.Add(icurZPAUDAccountYear.Year.ToString(), icurZPAUDAccountYear);
                     }
                 }
-            }
-            
-            for (ushort rYear = GVar.SVar.ZPAUDAccountBeginYear; rYear <= GVar.SVar.ZPAUDAccountEndYear; rYear++)
-            {
-                if (View is ListView)
-                {
-                    if (!dict.ContainsKey((int)rYear))
-                    {
-                        curZPAUDAccountYear = View.ObjectSpace.CreateObject<ZPAUDAccountYear>();
-                        curZPAUDAccountYear.Year = rYear;
-                    }
-                    else
-                    {
-                        curZPAUDAccountYear = dict[(int) rYear];
-                        if (!boolReDo)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    curZPAUDAccountYear = (ZPAUDAccountYear)ZPUtilsCore.CurrentObj(View);                    
-                }
-                
+                boolRe = ZPAUDAccountYear_Range_Pro(dict, null, GVar.SVar.ZPAUDAccountBeginYear, GVar.SVar.ZPAUDAccountEndYear, boolReDo);
+            }
+            else
+            {
+                ZPAUDAccountYear curZPAUDAccountYear = (ZPAUDAccountYear)ZPUtilsCore.CurrentObj(View);
+                if (ZPUtilsCore.ZPTestObjNull(curZPAUDAccountYear))
+                {
+                    return false;
+                }
                 LedgerUtils.ZPAUDAccountYear_SetPro(curZPAUDAccountYear);
-                boolRe = true ;
+                boolRe = true;
             }
             View.ObjectSpace.CommitChanges();
 
@@ -219,7 +213,7 @@
         private void ZPAUDAccountYearVC_simpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // This action targets detail views, where boolReDo has no effect and the current
-            // record is processed once per year of the range.
+            // record is processed exactly once.
             ZPAUDAccountYear_Pro(true);
         }
 
